A to-do cell does not reliably follow the to-do it holds. If its to-do is replaced while the first one's options are loading, the late result can overwrite the row. An attendance message for a previous to-do can still swap that to-do back in. A to-do with a new title but the same time leaves the bound label stale, and setting no to-do leaves the old texts showing.

The row, its label and its reaction to recorded attendance should always belong to the current to-do, and a cell without one should show none of the previous details. Otherwise people may read or act on the wrong item.

The cell treats an update of Model as a single event, although it is really a sequence: ask the controller for options, wait, copy them in, then perhaps subscribe to an attendance message. Both ModelUpdated and SetAttendanceOptions read the Model property afresh at every step. That is harmless only while Model stays put across the await, and nothing in these lines ensures that it does.

Take a cell whose Model has Id 7 and whose options would give the title "Meeting". While that request is pending, Model becomes a to-do with Id 8 titled "Interview", and its options arrive first. Under the present lines the row shows "Interview", and then the slower answer for 7 writes "Meeting" over it. The action title is computed from the current Model, so the row ends up with the details of 7 and the action of 8.

The subscription suffers from the same mistake. When the late pass for 7 resumes, it checks and subscribes using Model, which is now 8, so both passes can subscribe under the name ending in 8. MessagingCenter does not collapse repeated subscriptions by one subscriber, so the cell then holds two of them for one message.

The opposite order is worse. Suppose 7 loads fully and subscribes, and only then does Model become 8. Nothing removes the subscription ending in 7. When attendance is recorded for 7, the handler assigns that to-do to Model and the row jumps back from 8 to 7. The handler then unsubscribes using the Id of the Model it has just assigned, which works only when the incoming to-do carries the Id that was subscribed.

There is an ordering hazard inside that handler too. It assigns Model before unsubscribing. Assigning Model probably starts ModelUpdated, and if the options are available without a real wait, that pass subscribes again before control returns. The Unsubscribe that follows then removes the new subscription along with the old one. Whether the cell keeps listening therefore depends on how fast the options arrive, which is no basis for behaviour.

My approach is to pin each pass to the to-do it started with. ModelUpdated takes a local model and hands it to SetAttendanceOptions, which asks for options with it and, after the await, compares it by reference with the current Model. If they differ, it returns false without touching the row, and ModelUpdated stops before any subscription work. In the example above, the late answer for 7 is dropped and the row stays on "Interview".

I considered a counter that increases with every update, or a cancellation token. The visible call to GetBasicToDoOptions takes only the to-do, so a token would have nowhere to go. A counter would also discard an older pass for the very same instance, but such a pass describes the right to-do, so letting it through does no harm. Comparing Ids would be too loose, because a refreshed to-do can keep its Id and carry different content. Reference equality says exactly what I mean.

For messages, the cell needs to remember the name it subscribed under, because that name cannot be recovered safely from a Model that has since changed. A field holds it, and null means no subscription. At the start of ModelUpdated, a subscription whose name does not match the new to-do is removed before anything is awaited, so recording attendance for 7 can no longer disturb a cell that has moved on to 8.

I do not want to drop the subscription unconditionally at that point. If the same to-do is being refreshed, removing it and restoring it after the await would open a gap in which a recorded attendance goes unnoticed, and the present lines have no such gap. So a matching name stays in place during the load, and subscribing again under it does nothing. If the refreshed to-do no longer qualifies as a record-attendance item, the subscription goes once that is known.

The handler becomes a method on the cell and unsubscribes before assigning Model, so a pass started by the assignment is free to subscribe again and keep that subscription. It reads the message name from the field instead of capturing a local. That matters because MessagingCenter can hold a callback weakly when its target is the subscriber itself, whereas a closure over a local would be held strongly and could keep cells alive. The log text stays the same for the same Id, including its existing spelling.

The label is a smaller instance of the same drift. Its comment says that in this class only the Time setter raises a change for it, yet its value also depends on Title. Going from "Meeting" at "10:00" to "Interview" at "10:00" makes the property return "Interview, 10:00", but this class raises no change for it, so a binding can keep "Meeting, 10:00". Title is not declared among the members I am changing and probably comes from the base class, so I route this cell's own loading through a small helper that raises Label when the title really differs. Code that assigns Title directly gets what it gets today, and the comment should say so.

When Model is null, the present ModelUpdated does nothing, so a cell that had a to-do keeps its title, time, attendance and action. I clear those, and return the attendance colour to the white it starts with, taken from one shared constant so that the two cannot drift apart. The constrained-view flag describes where the cell is displayed rather than which to-do it holds, so clearing leaves it alone. A pending load for the former to-do also fails the reference check and cannot refill the row.

Callers need no change. The to-do page creates a cell with an object initializer that sets Model, and elsewhere cells are created with no to-do at all; both keep working. I still accept one short-lived mismatch: between assigning a new to-do and receiving its options, the row shows the earlier values. Blanking it on every assignment would make ordinary refreshes flicker, and that is a separate decision about appearance.

Tests should control when the options complete, which probably requires a seam around the controller. The main case starts 7, switches to 8, finishes 8 and then 7, and expects the values of 8 with only one subscription. Others should send the message for 7 after the switch and expect no effect, send it for the current to-do and expect the replacement to be taken, change only the title and expect a Label notification, and set Model to null during a load and expect an empty row. A same-Id refresh with a message arriving before the options return is worth pinning as well, since that is the gap I am deliberately avoiding.

@@ -16,6 +16,14 @@
     {
         private ToDoController _toDoListController => new ToDoController();
 
+        private const string DefaultAttendanceColor = "#FFFFFF";
+
+        /// <summary>
+        /// Name of the attendance message this cell is subscribed to, or null when it is not
+        /// subscribed.
+        /// </summary>
+        private string _recordAttendanceMessage;
+
         #region Commands
 
         /// <summary>
@@ -35,8 +43,9 @@
         #endregion
 
         /// <summary>
-        /// In this class only the Time setter raises a change for Label; for example, Title
-        /// "Meeting" and Time "10:00" give "Meeting, 10:00".
+        /// In this class the Time setter and SetTitle raise a change for Label; assigning Title
+        /// directly does not go through SetTitle. For example, Title "Meeting" and Time "10:00"
+        /// give "Meeting, 10:00".
         /// </summary>
         public string Label => Title + ", " + Time;
 
@@ -112,9 +121,10 @@
         }
 
         /// <summary>
-        /// Stays white until SetAttendanceOptions copies in the controller's colour.
-        /// </summary>
-        private string _attendanceColor = "#FFFFFF";
+        /// White until SetAttendanceOptions copies in the controller's colour, and white again
+        /// when ClearOptions runs.
+        /// </summary>
+        private string _attendanceColor = DefaultAttendanceColor;
         public string AttendanceColor
         {
             get { return _attendanceColor; }
@@ -169,32 +179,94 @@
 
         protected override async Task ModelUpdated()
         {
-            if (Model != null)
-            {
-                await SetAttendanceOptions();
-                // The subscription uses this cell as subscriber and puts Model.Id in the message
-                // name, so only the cell for that to-do reacts.
-                if (_toDoListController.IsRecordAttendance(Model))
-                {
-                    MessagingCenter.Subscribe<string, Portable.Models.ToDos.ToDo>(this, $"ToDo.RecordAttendance_Succeeded.{Model.Id}", (_, toDo) =>
-                    {
-                        Log.Information($"ToDoCellVM.ModelUpdated: recieved ToDo.RecordAttendance_Succeeded.{Model.Id} event");
-                        // The received to-do replaces Model, and the handler then unsubscribes so
-                        // it runs once per subscription.
-                        Model = toDo;
-                        MessagingCenter.Unsubscribe<string, Portable.Models.ToDos.ToDo>(this, $"ToDo.RecordAttendance_Succeeded.{Model.Id}");
-                    });
-                }
-            }
-        }
-
-        private async Task SetAttendanceOptions()
+            // Model can be replaced while the options load, so this pass sticks to the to-do it
+            // started with.
+            var model = Model;
+
+            // A subscription for another to-do goes before anything is awaited, so its message
+            // cannot replace the current to-do. One for the same to-do stays during the load.
+            if (model == null || _recordAttendanceMessage != GetRecordAttendanceMessage(model))
+            {
+                UnsubscribeFromRecordAttendance();
+            }
+
+            if (model == null)
+            {
+                ClearOptions();
+                return;
+            }
+
+            if (!await SetAttendanceOptions(model))
+            {
+                return;
+            }
+
+            if (_toDoListController.IsRecordAttendance(model))
+            {
+                SubscribeToRecordAttendance(model);
+            }
+            else
+            {
+                UnsubscribeFromRecordAttendance();
+            }
+        }
+
+        /// <summary>
+        /// The to-do's Id is part of the message name, so only the cell for that to-do reacts.
+        /// </summary>
+        private static string GetRecordAttendanceMessage(Portable.Models.ToDos.ToDo model)
+        {
+            return $"ToDo.RecordAttendance_Succeeded.{model.Id}";
+        }
+
+        private void SubscribeToRecordAttendance(Portable.Models.ToDos.ToDo model)
+        {
+            var message = GetRecordAttendanceMessage(model);
+            if (_recordAttendanceMessage == message)
+            {
+                return;
+            }
+
+            _recordAttendanceMessage = message;
+            MessagingCenter.Subscribe<string, Portable.Models.ToDos.ToDo>(this, message, OnRecordAttendanceSucceeded);
+        }
+
+        private void UnsubscribeFromRecordAttendance()
+        {
+            if (_recordAttendanceMessage == null)
+            {
+                return;
+            }
+
+            MessagingCenter.Unsubscribe<string, Portable.Models.ToDos.ToDo>(this, _recordAttendanceMessage);
+            _recordAttendanceMessage = null;
+        }
+
+        private void OnRecordAttendanceSucceeded(string sender, Portable.Models.ToDos.ToDo toDo)
+        {
+            Log.Information($"ToDoCellVM.ModelUpdated: recieved {_recordAttendanceMessage} event");
+            // Unsubscribing comes first so that it runs once per subscription and cannot remove
+            // a subscription made in response to the new Model.
+            UnsubscribeFromRecordAttendance();
+            Model = toDo;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the row untouched if Model was replaced while the options
+        /// were loading.
+        /// </summary>
+        private async Task<bool> SetAttendanceOptions(Portable.Models.ToDos.ToDo model)
         {
             // Title through AttendanceText all come from one awaited options call. ActionTitle
-            // comes from a separate synchronous controller call on the same Model.
-            var options = await _toDoListController.GetBasicToDoOptions(Model);
-
-            Title = options.Title;
+            // comes from a separate synchronous controller call on the same to-do.
+            var options = await _toDoListController.GetBasicToDoOptions(model);
+
+            if (!ReferenceEquals(model, Model))
+            {
+                return false;
+            }
+
+            SetTitle(options.Title);
             Icon = options.Icon;
             TitleTextColor = options.TitleTextColor;
             Time = options.Time;
@@ -202,7 +274,38 @@
             AttendanceImage = options.AttendanceImage;
             AttendanceText = options.AttendanceText;
 
-            ActionTitle = _toDoListController.GetActionButtonTitle(Model);
+            ActionTitle = _toDoListController.GetActionButtonTitle(model);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Title and raises the change for Label, which is built from it.
+        /// </summary>
+        private void SetTitle(string title)
+        {
+            if (Title == title)
+            {
+                return;
+            }
+
+            Title = title;
+            OnPropertyChanged(nameof(Label));
+        }
+
+        /// <summary>
+        /// Removes everything SetAttendanceOptions copied in, for a cell that has no to-do.
+        /// </summary>
+        private void ClearOptions()
+        {
+            SetTitle(null);
+            Icon = null;
+            TitleTextColor = null;
+            Time = null;
+            AttendanceColor = DefaultAttendanceColor;
+            AttendanceImage = null;
+            AttendanceText = null;
+            ActionTitle = null;
         }
 
         /// <summary>
